When an analytics event reaches Facebook with something missing, nothing tells us. A score passed as a type the adapter cannot sum goes out without a value to sum, and two parameters that end up under the same Facebook name silently lose one of the values. We want a visible warning in both cases, naming the event and parameter, with what is sent staying the same.

Send loses information quietly in two situations. Each value is stored through the indexer under whatever MapName returns for its parameter name, so when two parameter names resolve to one Facebook name, the second assignment replaces the first without a trace. Separately, a parameter in ParamToSum becomes valueToSum only when it is an int, float or long. Any other type falls past the last branch and leaves the sum null. Both show up only later, as gaps in Facebook's reports, where the cause is hard to trace back to a call.

Take a score passed as the double 12.5. Today the dictionary holds 12.5, valueToSum stays null and nothing is said. With the new lines the same dictionary and the same null go out, but a warning names the event, the parameter and the type Double. For a collision, suppose two parameters with values "a" and "b" both map to the same content id name. Today the dictionary ends up with just "b". It still does afterwards, but the second parameter is reported as overwriting a value already stored under that name. An int score such as 2 is summed as before and logs nothing.

I could convert double or decimal scores instead of warning about them, but that would change the sums Facebook receives, and the need here is to see the problem. Throwing is worse still, because a slip in an analytics call should not interrupt the game. Switching the indexer to Add would expose collisions only by throwing. A warning through Unity's Debug class fits, since the Facebook SDK used here is the Unity one, and it needs only the UnityEngine import. I use the app's own event name in the text rather than the mapped one, because that is what a developer will search for in the code.

The collision check has to run before the assignment, while the earlier entry is the only one under that key. That makes it sensible to compute the mapped name once and use it for the check and both assignments. A null score needs care: it matches none of the type tests, so it reaches the new branch, and calling GetType on it would throw where today it passes through. The message therefore says null in that case. I leave the parameter values out of the messages, since names and types are enough to find the call. The comment on accepted types and the header should both mention the warnings.

Tests should pin down that a double score and a null score each warn once and still leave the sum null, that a collision warns and keeps the later value, and that an ordinary event stays silent. The existing test sends a first stage clear with "Normal:000003" and 2 through the default adapter. It should get the same result, as 2 is an int and the two parameters probably map to different names.

@@ -2,10 +2,12 @@
  * Turns analytics events into Facebook app events. Known event and parameter names are renamed to
  * Facebook's standard names, booleans become 1 or 0, and a Score parameter also becomes the
  * numeric value to sum. CreateDefault gives the adapter an AllFilter, and the inherited _SendEvent
- * decides which events reach Send.
+ * decides which events reach Send. A parameter that overwrites another one, or a Score that cannot
+ * be summed, is reported as a warning in the Unity log.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
+using UnityEngine;
 namespace HyperCasual.Analytics.Adapters
 {
     public class FacebookAnalyticsAdapter : FilteredAnalyticsAdapter
@@ -75,18 +77,26 @@
             {
                 var paramName = eventKey.ParameterNames[i];
                 var param = parameters[i];
+                var mappedName = MapName(ParameterNameMap, paramName);
+                // The later value still wins; the warning makes the lost one visible.
+                if (dic.ContainsKey(mappedName))
+                {
+                    Debug.LogWarning("Facebook event '" + eventKey.EventName + "': parameter '" + paramName
+                        + "' overwrites the value already stored as '" + mappedName + "'.");
+                }
                 // For example, Success=true is sent under Facebook's Success name with the value
                 // 1.
                 if (param is bool)
                 {
-                    dic[MapName(ParameterNameMap, paramName)] = (bool)param ? 1 : 0;
+                    dic[mappedName] = (bool)param ? 1 : 0;
                 }
                 else
                 {
-                    dic[MapName(ParameterNameMap, paramName)] = param;
+                    dic[mappedName] = param;
                 }
-                // Only int, float and long values are taken, and any other type leaves valueToSum
-                // null; if more than one listed parameter appears, the last one wins.
+                // Only int, float and long values are taken. Any other type leaves valueToSum as it
+                // was and logs a warning; if more than one listed parameter appears, the last one
+                // with an accepted type wins.
                 if (ParamToSum.Contains(paramName))
                 {
                     if (param is int)
@@ -100,6 +110,12 @@
                     else if (param is long)
                     {
                         valueToSum = (long)param;
+                    }
+                    else
+                    {
+                        var typeName = param == null ? "null" : param.GetType().Name;
+                        Debug.LogWarning("Facebook event '" + eventKey.EventName + "': parameter '" + paramName
+                            + "' cannot be used as the value to sum, its type is " + typeName + ".");
                     }
                 }
             }
